The refused-card part of the payment gate test never confirms that the gate's page was actually opened and submitted. A broken page looks just like a refusal. The test should only accept a refusal once the page has been passed, and should report a page that fails.

PaymentWebView.Invoke starts PassPage through Task.Run and drops the resulting task. Nothing can tell when the page is finished, and an exception inside it disappears. The test then types the card ending in 1112, asserts that Pay() is false and at once checks that neither an order nor a card is stored. Those checks hold just as well if the gate opens no page at all, or if loading the page throws.

There is also a timing gap. The comment above says a gate that keeps cards takes the card on its page first and the payment comes with the next tap, so Pay() can probably return false while the page is still in progress. CardNumber is static and is set to the number ending in 1111 right after the store check. If the background task reads it late, the form meant to carry 4111 1111 1111 1112 carries 4111 1111 1111 1111 instead, and the refusal is never exercised. With the wait in place, the test stays on the first number until that page has been handed to the controller, and only then looks at the store.

I keep the started tasks in a blocking collection rather than a single last-task field, because a page may open slightly after Pay() returns and taking from the collection covers that too. A fixed sleep would be slower and would still hide exceptions. Waiting on the task itself rethrows whatever PassPage threw, wrapped in an AggregateException. Each of the two waits is limited to 20 seconds, with its own message for a page that never opens and one that never finishes.

The collection is static and the theory runs several gates, so pages left from an earlier case have to be emptied before the first payment; otherwise the wait could take a stale, finished task. I wait for one page per refusal. Whether any gate opens a second one for a refused card still has to be checked by running all the cases.

@@ -28,13 +28,26 @@
         {
             public static string CardNumber;
 
+            /// <summary>The pages opened so far and not yet waited for.</summary>
+            public static readonly System.Collections.Concurrent.BlockingCollection<Task> Passes = new System.Collections.Concurrent.BlockingCollection<Task>();
+
+            /// <summary>
+            /// Waits until the next opened page is handed on; what went wrong on it is thrown here.
+            /// </summary>
+            public static void WaitForPage()
+            {
+                var timeout = System.TimeSpan.FromSeconds(20);
+                Assert.True(Passes.TryTake(out var pass, timeout), "The gate opened no page.");
+                Assert.True(pass.Wait(timeout), "The gate's page was not passed in time.");
+            }
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 RecordingFrontend.Calls.Add(targetMethod.Name);
                 if (targetMethod.Name == nameof(IPaymentFrontend.OpenPaymentWebPage) || targetMethod.Name == nameof(IPaymentFrontend.OpenPaymentWebPageHtml))
                 {
                     var url = (string) args[targetMethod.Name == nameof(IPaymentFrontend.OpenPaymentWebPage) ? 0 : 1];
-                    Task.Run(() => PassPage(url));
+                    Passes.Add(Task.Run(() => PassPage(url)));
                 }
 
                 var type = targetMethod.ReturnType;
@@ -84,8 +97,14 @@
                 // A gate that keeps cards takes the card on its page first, the payment comes with
                 // the next tap; the others take the card on the payment's page.
                 var keepsCards = PaymentModule.Instance.PaymentIntent.Gate.IsSupportAddCard;
+                while (PaymentWebView.Passes.TryTake(out _))
+                {
+                    // A page left by the gate before this one.
+                }
+
                 PaymentWebView.CardNumber = "4111 1111 1111 1112";
                 Assert.False(Pay());
+                PaymentWebView.WaitForPage();
                 Assert.False(store.Orders.ContainsKey(publicId) || store.BankCards.ContainsKey(publicId) && store.BankCards[publicId].Count > 0);
 
                 PaymentWebView.CardNumber = "4111 1111 1111 1111";
